When the notes of a category or narrative change while someone is still typing in its notes tab, the typed text is replaced by the new notes without warning and is lost. Someone in that position should be told that the notes changed elsewhere and asked whether to keep their unsaved text or take the new notes. Keeping must leave the typed text as it is. A tab with no unsaved edits should go on showing new notes straight away, and the question must not appear for the tab's own save or when the notes have not really changed.

SupportsNotes_PropertyChanged does one thing today: whenever the model reports a change of Notes, it calls UpdateUIFromModel, which assigns SupportsNotes.Notes to NotesTextBox.Text. The comment above it admits that this drops unsaved edits. For text that somebody wrote by hand, and may have spent minutes on, a silent overwrite is the worst outcome available, and the handler never looks at what the box holds before it overwrites it.

By the time the handler runs, the model already holds the new value. Comparing the box with the model therefore cannot separate an untouched box showing the old notes from a box with real edits: both differ from the new value. What is missing is a memory of which notes the tab last took account of. I want a private KnownNotes for that, refreshed on every load from the model, so the handler can compare the box with the earlier value.

The comparison has to use the same normalization on both sides. ProposedNotes is the TrimToNull form of the box, while the model may hold an empty string or padded text from older data. If I remembered the raw value, an untouched box over an empty string would look edited, because null is not equal to "". So a ModelNotes property gives the model's value in TrimToNull form, replacing null with string.Empty first so that the call never depends on how the extension treats null.

Take known notes of "Roof replaced 2015", a box reading "Roof replaced 2015, leak at chimney", and a model that changes to "Roof replaced 2016". Under the present lines the box becomes "Roof replaced 2016" and the remark about the chimney is gone. Under the new lines the box matches neither the earlier notes nor the new ones, so the question appears; yes leaves the typed text alone and no loads "Roof replaced 2016". Now take a model going from "" to "Gas meter outside" with nothing typed: the earlier notes and the box both normalize to null, so the box simply loads the new text, as it does today.

Two quieter cases belong in the handler. If the typed text already equals the new notes there is nothing to choose between, so it reloads. If the model raises Notes without a different value, a message about a change elsewhere would be false, so the edits stay and nothing is asked. KnownNotes is brought up to date before the question is shown, which means a repeated notification for the same value, even one arriving while the question is open, does not ask again.

The tab's own save also goes through this handler if the model raises a change. Usually the box would equal the stored value, but a model that tidies the text further would make the save look like a foreign change. Setting KnownNotes to ProposedNotes just before the assignment prevents that: the handler sees no outstanding edits and loads the stored form. If the setter throws, KnownNotes stays ahead of the model until the next load or Notes notification; I accept that over a separate saving flag that would need its own cleanup.

I considered keeping the edits without asking. That protects the typing, but the person would later save over notes they never knew had changed. Asking through Prompts.YesNo makes the conflict plain. The cost is that the question is shown inside the model's change notification, so whoever set the notes probably waits for the answer. It still has to be checked that an editor closed with abandoned edits does not leave a listening tab behind, since such a tab could now ask a question too.

CategoryEditor and NarrativeEditor build the tab from their model alone, and that construction needs no change. A test should pin down that an untouched box follows the model without a question, that an edited box asks once per real change, that each answer leaves the right text, that a repeated notification preserves edits, and that saving never asks, including with a model that rewrites what it stores.

@@ -94,9 +94,29 @@
 	#region Event Handlers
 
 	private void SupportsNotes_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-		// A model change replaces the box text, dropping any unsaved edits.
-		if (e.PropertyName == nameof(ISupportsNotes.Notes)) {
+		if (e.PropertyName != nameof(ISupportsNotes.Notes)) {
+			return;
+		}
+
+		// Updated before any prompt, so a repeated notification for the same notes does not ask
+		// again.
+		var previousNotes = KnownNotes;
+		KnownNotes = ModelNotes;
+
+		// Without unsaved edits, or with edits that already match the new notes, just follow the
+		// model.
+		if (ProposedNotes == previousNotes || ProposedNotes == KnownNotes) {
 			UpdateUIFromModel();
+			return;
+		}
+
+		// Raised without an actual change: leave the unsaved edits alone.
+		if (KnownNotes == previousNotes) {
+			return;
+		}
+
+		if (!Prompts.YesNo("Notes Changed", "These notes were changed elsewhere. Do you want to keep your unsaved changes?")) {
+			UpdateUIFromModel();
 		}
 	}
 
@@ -107,6 +127,17 @@
 	private ISupportsNotes SupportsNotes { get; }
 
 	private string? ProposedNotes => NotesTextBox.Text.TrimToNull();
+
+	/// <summary>
+	/// The model's notes in the same TrimToNull form as <see cref="ProposedNotes"/>.
+	/// </summary>
+	private string? ModelNotes => (SupportsNotes.Notes ?? string.Empty).TrimToNull();
+
+	/// <summary>
+	/// The notes this tab last took account of. Text in the box that differs from them is an
+	/// unsaved edit, even after the model has moved on.
+	/// </summary>
+	private string? KnownNotes { get; set; }
 
 	#endregion
 
@@ -128,6 +159,7 @@
 
 	private void UpdateUIFromModel() {
 		NotesTextBox.Text = SupportsNotes.Notes;
+		KnownNotes = ModelNotes;
 	}
 
 	#endregion
@@ -138,6 +170,8 @@
 			return true;
 		}
 
+		// Set first, so a change raised by this save is not taken for one made elsewhere.
+		KnownNotes = ProposedNotes;
 		SupportsNotes.Notes = ProposedNotes;
 
 		// Reload from the model so the box shows the stored form, whether or not the model raises
